The import control only takes a file through the Browse button. Someone who already has the file in front of them in an Explorer window must walk to the same folder again in the open dialog. Let users drag a single file from Explorer onto the control and have it chosen exactly as if they had browsed to it, with or without a bound layer object. Only files with the extensions the dialog offers should be accepted. Anything else, including several files at once, should show the "not allowed" cursor and change nothing. Browsing must keep working as it does today.

Right now the only code here that takes in a file is BrowseButton_Click. It opens an OpenFileDialog with the filter "*.rp?", and when the dialog returns true it stores f.FileName. The constructor only calls InitializeComponent, so nothing in this code makes the control a drop target. A user with the file already selected in Explorer has to find its folder a second time. The feature belongs in this control, because it already decides where a chosen path ends up.

That decision is the part I must not duplicate carelessly. When dataCtx is set, the path goes into dataCtx.FileName; otherwise it goes into RPFileNameTB.Text. A drop has to follow the same rule, or a file dropped before any context arrives would be lost, and one dropped afterwards might reach the text box but not the bound object. So I move the choice into a small SetFileName method that both the browse handler and the drop call. For browsing, the same property receives the same value under the same condition.

For the drag events I override the preview versions, OnPreviewDragOver and OnPreviewDrop, instead of the bubbling ones. RPFileNameTB is the most natural place to aim a file at, and a WPF text box does its own drag handling: it generally refuses a file drag and marks the event handled, so a bubbling override on the control would never get its turn there. The tunnelling events reach the control before the text box. The price is that I must be careful about what I mark as handled. Dragging text is the text box's own business, so OnPreviewDragOver only steps in when the data contains DataFormats.FileDrop and leaves everything else alone.

The acceptance rule should match the dialog. The comment beside the filter describes "*.rp?" as "rp" plus any single character, which for an extension including its dot means exactly four characters beginning with ".rp". I compare without regard to case, as Windows file names do. Because the rule now lives in two forms, a wildcard for the dialog and a check for drops, I leave a remark next to the filter so that whoever changes one looks at the other. Building a shared pattern matcher for one wildcard would be more machinery than this deserves.

Two examples show the difference. Dragging C:\data\book.rp5 onto the control does nothing useful today, since no code here reacts to it; afterwards GetDroppedFile sees the extension ".rp5", returns the path, the effect becomes Copy, and releasing the mouse sends C:\data\book.rp5 through SetFileName. Dragging C:\data\notes.txt gives ".txt", so GetDroppedFile returns null, the effect is None, and the stored name stays as it was. Browsing to C:\data\book.rp5 yields that same path both before and after.

Several files at once need an answer too. The control holds one file name, and quietly taking the first of three would be a guess about what the user meant, so anything but exactly one file is refused. BOOK.RP5 is accepted; names ending in ".rp" or ".rp5x" are not, being three and five characters long. A folder that happens to be named like such a file would pass, because I only look at the name. I accept that, since checking the disk on every drag-over could be slow on a network share, and whatever reads the file later probably has to cope with a bad path anyway.

AllowDrop could also be set in the markup, but I set it in the constructor so that it sits with the overrides that depend on it. One thing to check by hand is a drop on empty space between the child controls: WPF only hit-tests areas that have a background, so such gaps may not react, depending on the layout.

Tests should pin down the extension rule through the drag effect: one .rp5 file and its upper-case form give Copy, while a .txt file and a pair of .rp5 files give None. They should also confirm that a drop fills dataCtx.FileName when a context is present and RPFileNameTB.Text when there is none, and that text can still be dragged into the box as before.

@@ -2,10 +2,13 @@
  * Control for picking a ReservePro file and layer. It keeps a ReserveProLayerRef taken either
  * straight from DataContext or from the Parameters of a ConfirmationDialogViewModel. When
  * DataContext changes, the layer of the currently checked radio button is copied into that object.
- * After that, radio button changes and browse results write Layer and FileName into it. Without
- * such an object, a browsed file name goes straight into the text box.
+ * After that, radio button changes write Layer into it, and a file that is browsed to or dropped
+ * on the control writes FileName. Without such an object, the file name goes straight into the
+ * text box.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -22,6 +25,8 @@
         public ImportReservepro()
         {
             this.InitializeComponent();
+            // Needed for OnPreviewDragOver and OnPreviewDrop to see files dragged from Explorer.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -61,24 +66,66 @@
             return rp;
         }
 
+        // The preview events are used because the text box handles the bubbling ones itself.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // Other data, such as dragged text, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var file = GetDroppedFile(e);
+            if (file != null)
+            {
+                this.SetFileName(file);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is a single file with an .rp? extension.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var ext = Path.GetExtension(files[0]);
+            return ext.Length == 4 && ext.StartsWith(".rp", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SetFileName(string fileName)
+        {
+            if (this.dataCtx != null)
+            {
+                this.dataCtx.FileName = fileName;
+            }
+            else
+            {
+                RPFileNameTB.Text = fileName;
+            }
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var f = new Microsoft.Win32.OpenFileDialog();
             f.DefaultExt = ".rp5";
             // "*.rp?" matches "rp" plus any single character, so .rp5 and similar extensions are
-            // offered.
+            // offered. GetDroppedFile applies the same rule to dropped files.
             f.Filter = "ReservePro Files (.rp?)|*.rp?";
             var GotFile = f.ShowDialog();
             if (GotFile == true)
             {
-                if (this.dataCtx != null)
-                {
-                    this.dataCtx.FileName = f.FileName;
-                }
-                else
-                {
-                    RPFileNameTB.Text = f.FileName;
-                }
+                this.SetFileName(f.FileName);
             }
         }
 
